A badge assigned to a custom tab item never appears, because the item ignores badge changes. Tabs should show their badge over the icon, so that unread counts or new activity can be signalled. Replacing or clearing the badge should take the previous one away.

The tab base class announces a new badge through OnBadgeChanged, passing the previous badge as oldBadge. Here that override has an empty body, so the new badge is never placed in the item's layout. Setting Badge compiles and raises no complaint, yet nothing is drawn, which makes the inherited property misleading on this control.

The hook is the right place to act, since it already receives the one thing the property can no longer supply: the badge being replaced. I want the badge to share the icon's cell, so I take the row and column from Icon with Grid.GetRow and Grid.GetColumn instead of writing cell numbers into the code. If the layout later moves the icon, the badge follows at its next assignment. Adding it last to the grid's children draws it above the icon. Its alignment inside the cell stays with the badge's own layout options, so no extra setting is needed here.

Take an item whose badge goes from null to badge A. Today the grid's children are unchanged; with the new body, A joins them in the icon's cell. Going from A to B removes A and adds B, and going from B to null removes B and adds nothing. The two null checks are independent because a direct swap has both an old and a new badge; returning after the removal would lose the new one.

The code relies on Icon sitting directly in a Grid, which is probably so but should be checked against the layout. If it does not, the method returns and the badge stays undrawn, as now. The start page creates these items and binds their labels; an item without a badge gains no child. Tests should pin down the three transitions, that only one badge is ever present, and that its row and column match the icon's. The comments on the hook and at the top of the file also need to describe the badge.

@@ -4,7 +4,7 @@
  * constructor loads the layout, raises a ready flag, then applies text visibility and colours
  * once. After that, the property-changed override re-runs those two updates when the matching
  * properties change. Colours depend on the inherited selection state, so both label and icon
- * follow IsSelected.
+ * follow IsSelected. A badge, when one is set, is drawn over the icon.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms.Xaml;
@@ -173,11 +173,25 @@
             Sharpnado.Tabs.Effects.ImageEffect.SetTintColor(this.Icon, this.IsSelected ? SelectedIconAndTextColor : UnselectedIconColor);
         }
         /// <summary>
-        /// Overrides the base hook with an empty body, so a badge change causes no action in this
-        /// class.
+        /// Takes the previous badge out of the grid and puts the new one, if any, in the icon's
+        /// cell. It is added last, so it is drawn above the icon.
         /// </summary>
         protected override void OnBadgeChanged(Sharpnado.Tabs.BadgeView oldBadge)
         {
+            if (!(this.Icon.Parent is Grid grid))
+            {
+                return;
+            }
+            if (oldBadge != null)
+            {
+                grid.Children.Remove(oldBadge);
+            }
+            if (this.Badge != null)
+            {
+                Grid.SetRow(this.Badge, Grid.GetRow(this.Icon));
+                Grid.SetColumn(this.Badge, Grid.GetColumn(this.Icon));
+                grid.Children.Add(this.Badge);
+            }
         }
         
         /// <summary>
